Writing to the timesheet log can throw at the caller. If the log file is locked by another process, not accessible, or its temporary file cannot be written, the IOException or UnauthorizedAccessException escapes LogInfo, LogWarning or LogError. Most callers log from inside their own catch blocks, so a logging failure replaces the error they were handling. Logging should never throw. A lost item should still be reported somewhere, and a log that cannot be read must not be overwritten.

Under its lock, Append reads the existing log, deserialises it, adds the new item and writes everything back through Write. The only failure it expects is InvalidOperationException from deserialisation, which it treats as a corrupt log and starts again. File.ReadAllText inside Read can also fail. So can File.WriteAllText, File.Delete and File.Move inside Write. Those throw IOException when another process holds the file and UnauthorizedAccessException when the file or folder is read-only or denied. Nothing in Append catches them, so they reach whoever asked for the log entry. In this program those callers are mostly catch blocks, such as LogError("Unable to save columns configuration", ex) and LogError("Failed to save user settings - ", ex). There a second exception hides the first and may escape all the way to the UI.

I want to handle the two steps differently. If reading fails with an I/O or access error, the log is not corrupt, only unavailable. Carrying on would write a log holding nothing but the new item and destroy the existing history. So in that case I give up on the item and return. That is unlike the InvalidOperationException branch, where the content really is unusable and restarting is the intended behaviour. If writing fails, the items list is already built and there is nothing to protect, so I report the failure and stop. In both cases the item should not vanish silently. It goes to System.Diagnostics.Trace.TraceError through one small private helper, with the action, the path, the item's type, its message and the failure's message. Trace is in the standard library and needs no setup. I spell its namespace out in full because the file has no import for it.

I leave Write and Read themselves alone. LogView calls them directly for its own saving and reading, and it probably wants to see their exceptions and handle them itself. Only the logging entry points promise never to throw. The catch clause for InvalidOperationException stays as it is, and so does everything a successful call produces. The XML written, the file names and the item order are unchanged.

Take the example of LogInfo("one") while another process holds Timesheet_log.txt open without sharing. Today File.ReadAllText throws IOException and LogInfo throws it on. With the change, Trace receives a line of the form: Unable to read (path); the INFO item "one" is not logged, followed by the I/O message. LogInfo returns normally and the file keeps its old content. Second example: when the folder denies writing Temp_log.txt, today LogError("three", ...) throws UnauthorizedAccessException from File.WriteAllText. Afterwards it reports "Unable to write ..." for the ERROR item "three" and returns.

A test should hold the log open with FileShare.None, call LogHelper.LogInfo, and assert that it does not throw. After releasing the file, it should check that LogHelper.Read returns the same content as before. A second case should make the log read-only, log an item, and expect no exception. The existing tests for a corrupt log and for appending to an old log must keep passing unchanged.

@@ -79,9 +79,41 @@
                 {
                     // An unreadable log is started again rather than losing the new item.
                 }
+                catch (IOException e)
+                {
+                    // The log exists but cannot be opened; writing now would wipe its history.
+                    ReportLostItem("read", path, type, message, e);
+                    return;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    ReportLostItem("read", path, type, message, e);
+                    return;
+                }
                 items.Add(new LogItem(type, message, ex));
-                Write(path, Path.Combine(directory, "Temp_log.txt"), XmlHelper.Serialize(new Log { LogItems = items.ToArray() }));
+                try
+                {
+                    Write(path, Path.Combine(directory, "Temp_log.txt"), XmlHelper.Serialize(new Log { LogItems = items.ToArray() }));
+                }
+                catch (IOException e)
+                {
+                    ReportLostItem("write", path, type, message, e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    ReportLostItem("write", path, type, message, e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Logging is often done while handling another error, so a failure to log is traced
+        /// instead of being thrown at the caller.
+        /// </summary>
+        private static void ReportLostItem(string action, string path, LogType type, string message, Exception failure)
+        {
+            System.Diagnostics.Trace.TraceError("Unable to {0} {1}; the {2} item \"{3}\" is not logged: {4}",
+                action, path, type, message, failure.Message);
         }
     }
 }
